The block's activation preview shows only the shield it grants. The heal it also gives appears only when the block really activates, so players can't see the healing ahead of time. The preview should report both the shield and the HP recovery the block actually grants.

Right now `ActiveTest` builds its own `BlockActiveModel` for each level and sets only `Shield`: `shield0` at level 0 and `shield1` otherwise. `getresult`, which `ActiveBlock` uses for the real activation, sets both `HpRecover` and `Shield` from the same level. The file's header comment and the doc comment on `ActiveTest` both say the preview deliberately leaves out the HP part. So whatever shows the preview to the player never learns about the healing, even though the description text is filled with the HP amount. The player reads about a heal in the description but sees no heal in the preview numbers.

One fix is to add `HpRecover = hp0` and `HpRecover = hp1` to the two branches of `ActiveTest`. That would keep two copies of the level table, and they could drift apart the next time a level is added or a value is tuned. `getresult` is a pure function. It only reads `CurrentUpgrade` and the level fields and returns a fresh model, with no side effects. So `ActiveTest` can simply return `getresult()`. Then the preview and the real activation are always the same by construction. The doc comment on `ActiveTest` has to say this instead of describing the omission. The file header also has to drop the sentence that says the HP part only appears in the real result.

Examples: at level 0 the preview today gives Shield 1 and leaves `HpRecover` at its default. With the new code it gives Shield 1 and HpRecover 1. At any other level it goes from Shield 2 alone to Shield 2 with HpRecover 2. `ActiveBlock` still returns exactly what it did before. Whatever consumes the preview will probably start showing a heal figure. That is the intended visible change, but the preview display should still be checked to make sure it handles a nonzero `HpRecover`.

A test should cover both upgrade levels and check that `ActiveTest` and `ActiveBlock` return equal `Shield` and `HpRecover` values. At level 0 those are 1 and 1, and at level 1 they are 2 and 2.

@@ -1,6 +1,6 @@
 /*
  * Grants a shield and heals on activation: 1 of each at level 0 and 2 of each at other levels. The
- * preview reports only the shield, so the HP part appears only in the real result. The description
+ * preview reports both the shield and the HP part, exactly as the real result does. The description
  * is filled with the HP amount, while the basic value shown is the shield.
  */
 using Assets.Script.Block.Base;
@@ -24,21 +24,11 @@
     }
 
     /// <summary>
-    /// Omits HpRecover, which getresult adds for the real activation.
+    /// Reports the same Shield and HpRecover as the real activation, so the preview shows the heal too.
     /// </summary>
     public override BlockActiveModel ActiveTest()
     {
-        if (CurrentUpgrade == 0)
-        {
-            return new BlockActiveModel
-            {
-                Shield = shield0
-            };
-        }
-        return new BlockActiveModel
-        {
-            Shield = shield1
-        };
+        return getresult();
     }
 
     /// <summary>
